The scroller adapter only works with eight hard-coded cell view types. Both choosing a recycled cell and handing data to a visible cell run through parallel chains of type checks. Adding a new kind of list row means editing both chains in step. If an item uses a prefab that is not in the chain, `GetCellView` fails later with a bare null reference when it names the cell.

Panels should be able to declare their own cell types and say how each one receives its data item, without touching this class. An unsupported prefab should fail with a clear message naming the type and data index.

Right now `GetCellView` starts with a null `CellView` local. It then compares the item's prefab type against eight concrete classes in turn, and each branch repeats `scroller.GetCellView(m_Data[dataIndex].CellView)` with a cast to that class. `CellViewVisibilityChanged` has the same eight comparisons again. When a matching cell becomes active, each branch calls that type's `SetData` with `m_Data[cellView.dataIndex]`. The two chains must list exactly the same types. Nothing enforces that, and the cast in `GetCellView` adds nothing, because the result goes into a variable typed as the base `CellView`.

The real cost shows when a panel wants a new row type. Someone has to add a branch in both chains and also know that the class must be named in a shared adapter that several panels use. If they forget the first chain, `cellView` stays null and `cellView.name = "Cell " + cellIndex` throws a `NullReferenceException`. That error says nothing about which prefab or index caused it. If they forget only the second chain, the cell is created but never gets its data, and the row shows whatever the prefab held. Nothing fails, so this slip is silent.

I want each instance to keep a single table from an exact cell view type to a setter delegate, typed `Dictionary<Type, Action<CellView, VellerelScrollerData>>`. This one table answers both questions. A type is allowed in `GetCellView` when it has an entry. Its entry says how a visible cell of that type gets its item. Keeping one source removes the chance of the two chains drifting apart.

Entries go in through a public generic registration method constrained to `CellView`. It takes a strongly typed `Action<T, VellerelScrollerData>` and stores a wrapper that casts the base reference to `T`. Callers can then write `view.SetData(data)` against their own class, with no casting and no knowledge of the dictionary. Registering the same type a second time overwrites the setter. That gives a panel a way to change how one of the built-in types is fed, if it ever needs to.

The constructor registers the eight existing types with lambdas that call their `SetData`. Every current call site, such as `new VellerelScroller(friendsEnhancedUI)` in the friends panel or the one for fellow casinos in the top panel, then behaves exactly as before without changes. The lambdas call the same `SetData` with the same argument the old branches passed, so this compiles against whatever parameter type those methods already accept.

I considered putting a virtual `SetData` on `CellView` and dropping the table altogether. That would need changes in the base class and in all eight subclasses, which live elsewhere. I also can't be sure their signatures line up today. Another option was to walk up the base-type chain so subclasses match their nearest registered ancestor. That would quietly change the documented exact-type rule, so I keep exact matching and say in the comment that a subclass must be registered itself.

In `GetCellView` the new flow is short. It reads the prefab once and checks the table for its exact runtime type. If there is no entry, it throws an `InvalidOperationException` whose message includes `prefab.GetType().Name` and the data index. Otherwise it asks the scroller for a recycled view of that prefab and casts it to `CellView`. The cast is safe because `GetCellView` on the scroller returns an `EnhancedScrollerCellView` created from the prefab, and the old code already downcast that result to subclasses of `CellView`. The naming line and the return stay as they are.

The exception type is the one change a caller can notice. Before, an unsupported prefab produced a `NullReferenceException`. Now it produces an `InvalidOperationException` with a readable message. No caller can rely on the old failure, since it was never a working path. Supported prefabs go through exactly as before.

In `CellViewVisibilityChanged` the empty-data guard stays first, so visibility events after `RemoveAllItems` are still ignored before any indexing happens. After that guard, one `TryGetValue` on the cell's runtime type replaces the chain. The setter is called only when the cell is active and its type has an entry. A cell of an unregistered type is left alone, the same as the old chain silently skipping unknown types. In practice that case can't come up any more, because `GetCellView` now refuses to produce such a cell. I declare the `out` variable before the `if` instead of inline, to stay safe on older C# language levels that Unity projects sometimes use.

This needs `using System;` for `Type`, `Action` and `InvalidOperationException`. The file already imports `UnityEngine`, and the well-known clashes between the two namespaces are `Object` and `Random`. This file uses neither, so the new import adds no ambiguity. The header comment gets one sentence explaining that cell types are registered and the built-in ones come pre-registered. The comments inside both methods are reworded, because they currently describe per-type checks that will no longer exist.

Take an item whose `CellView` is a `FriendRewardUI` prefab at data index 3, with cell index 0. Today the eighth branch matches, the cell is named "Cell 0", and when it becomes active `((FriendRewardUI) cellView).SetData(m_Data[3])` runs. With the table, the constructor's entry for `FriendRewardUI` is found. The same recycled view comes back, still named "Cell 0", and on activation the stored lambda calls `SetData` on it with `m_Data[3]`, so the result is identical.

Now take an item whose prefab is a class that derives from `InventoryItemUI` but is not registered, at data index 5. Today none of the exact-type checks match and the method throws a `NullReferenceException` at the naming line. With the table, it throws an `InvalidOperationException` whose message names the derived class and says "data index 5". Once the panel registers that subclass with a setter, the same item shows normally and receives its data on activation.

Tests should cover these cases. All eight built-in types still come back from `GetCellView` and receive `m_Data[dataIndex]` when they become active. An unregistered prefab type raises `InvalidOperationException` with the type name and index in the message. A custom type registered after construction works for both cell creation and data setting. Registering a built-in type again replaces its setter. A subclass of a registered type is still rejected unless it is registered itself. Finally, a visibility change with an empty list must still return before any indexing.

Nothing else in the class depends on the old chains. `AddItem`, `RemoveItem`, `RemoveAllItems`, `Clear`, `Reload`, `GoToIndex`, `GetCellViewSize` and the `VellerelScrollerData` shape all stay as they are, so the inventory, alert, statistics and friends panels compile and behave the same.

@@ -3,7 +3,10 @@
  * the scroller's delegate and visibility handler. The scroller then asks it for the cell count,
  * each cell's size and a recycled cell view, and each cell that becomes active gets its data item.
  * Items change in m_Data, and the view shows the change only after Reload.
+ * Every cell view type is registered with a data setter; the built-in types are registered by the
+ * constructor and panels register their own with RegisterCellType.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
@@ -15,6 +18,12 @@
 	/// An item's position in this list is its data index in every delegate call.
 	/// </summary>
 	private readonly List<VellerelScrollerData> m_Data = new List<VellerelScrollerData>();
+	/// <summary>
+	/// Maps an exact cell view type to the setter that hands a visible cell of that type its item.
+	/// Only prefabs whose type has an entry can be shown.
+	/// </summary>
+	private readonly Dictionary<Type, Action<CellView, VellerelScrollerData>> m_DataSetters =
+		new Dictionary<Type, Action<CellView, VellerelScrollerData>>();
 
 	public VellerelScroller(EnhancedScroller enhancedScroller)
 	{
@@ -22,6 +31,27 @@
 
 		m_Scroller.Delegate            = this;
 		m_Scroller.cellViewVisibilityChanged = CellViewVisibilityChanged;
+
+		// The built-in cell types; panels with other cell views register them before the first
+		// Reload.
+		RegisterCellType<FellowCasinoUI>((view, data) => view.SetData(data));
+		RegisterCellType<LeaderboardEntryUI>((view, data) => view.SetData(data));
+		RegisterCellType<LeaderboardSubDivisionEntryUI>((view, data) => view.SetData(data));
+		RegisterCellType<InventoryItemUI>((view, data) => view.SetData(data));
+		RegisterCellType<AlertMessageUI>((view, data) => view.SetData(data));
+		RegisterCellType<CharacterItemUI>((view, data) => view.SetData(data));
+		RegisterCellType<InventoryTypeUI>((view, data) => view.SetData(data));
+		RegisterCellType<FriendRewardUI>((view, data) => view.SetData(data));
+	}
+
+	/// <summary>
+	/// Lets items whose CellView prefab is exactly of type T be shown by this scroller. setData
+	/// receives each cell of that type that becomes visible together with the item at its data
+	/// index. Registering a type again replaces its setter.
+	/// </summary>
+	public void RegisterCellType<T>(Action<T, VellerelScrollerData> setData) where T : CellView
+	{
+		m_DataSetters[typeof(T)] = (view, data) => setData((T) view, data);
 	}
 
 	public void GoToIndex(int index)
@@ -81,48 +111,17 @@
 
 	public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
 	{
-		CellView cellView = null;
-		// The prefab in the item decides which cell view type is recycled; the checks compare
-		// exact runtime types, so a subclass of one of these types matches none of them.
-		if (m_Data[dataIndex].CellView.GetType() == typeof(FellowCasinoUI))
+		CellView prefab = m_Data[dataIndex].CellView;
+
+		// The prefab in the item decides which cell view type is recycled. Lookup uses the exact
+		// runtime type, so a subclass of a registered type must be registered itself.
+		if (!m_DataSetters.ContainsKey(prefab.GetType()))
 		{
-			cellView = (FellowCasinoUI) scroller.GetCellView(m_Data[dataIndex].CellView);
+			throw new InvalidOperationException("VellerelScroller: no cell type registered for "
+				+ prefab.GetType().Name + " (data index " + dataIndex + ")");
 		}
 
-		if (m_Data[dataIndex].CellView.GetType() == typeof(LeaderboardEntryUI))
-		{
-			cellView = (LeaderboardEntryUI) scroller.GetCellView(m_Data[dataIndex].CellView);
-		}
-
-		if (m_Data[dataIndex].CellView.GetType() == typeof(LeaderboardSubDivisionEntryUI))
-		{
-			cellView = (LeaderboardSubDivisionEntryUI) scroller.GetCellView(m_Data[dataIndex].CellView);
-		}
-
-		if (m_Data[dataIndex].CellView.GetType() == typeof(InventoryItemUI))
-		{
-			cellView = (InventoryItemUI) scroller.GetCellView(m_Data[dataIndex].CellView);
-		}
-
-		if (m_Data[dataIndex].CellView.GetType() == typeof(AlertMessageUI))
-		{
-			cellView = (AlertMessageUI) scroller.GetCellView(m_Data[dataIndex].CellView);
-		}
-
-		if (m_Data[dataIndex].CellView.GetType() == typeof(CharacterItemUI))
-		{
-			cellView = (CharacterItemUI) scroller.GetCellView(m_Data[dataIndex].CellView);
-		}
-
-		if (m_Data[dataIndex].CellView.GetType() == typeof(InventoryTypeUI))
-		{
-			cellView = (InventoryTypeUI) scroller.GetCellView(m_Data[dataIndex].CellView);
-		}
-
-		if (m_Data[dataIndex].CellView.GetType() == typeof(FriendRewardUI))
-		{
-			cellView = (FriendRewardUI) scroller.GetCellView(m_Data[dataIndex].CellView);
-		}
+		CellView cellView = (CellView) scroller.GetCellView(prefab);
 
 		// Cells are named by cell index, so a recycled cell's name follows its current slot.
 		cellView.name = "Cell " + cellIndex;
@@ -139,49 +138,12 @@
 			return;
 		}
 
-		// Only cells becoming visible get data: each known type receives the item at its data
-		// index through SetData.
-		if(cellView.active)
+		// Only cells becoming visible get data: a cell of a registered type receives the item at
+		// its data index through its setter; cells of other types are left alone.
+		Action<CellView, VellerelScrollerData> setData;
+		if(cellView.active && m_DataSetters.TryGetValue(cellView.GetType(), out setData))
 		{
-			if (cellView.GetType() == typeof(FellowCasinoUI))
-			{
-				((FellowCasinoUI) cellView).SetData(m_Data[cellView.dataIndex]);
-			}
-
-			if (cellView.GetType() == typeof(LeaderboardEntryUI))
-			{
-				((LeaderboardEntryUI) cellView).SetData(m_Data[cellView.dataIndex]);
-			}
-
-			if (cellView.GetType() == typeof(LeaderboardSubDivisionEntryUI))
-			{
-				((LeaderboardSubDivisionEntryUI) cellView).SetData(m_Data[cellView.dataIndex]);
-			}
-
-			if (cellView.GetType() == typeof(InventoryItemUI))
-			{
-				((InventoryItemUI) cellView).SetData(m_Data[cellView.dataIndex]);
-			}
-
-			if (cellView.GetType() == typeof(AlertMessageUI))
-			{
-				((AlertMessageUI) cellView).SetData(m_Data[cellView.dataIndex]);
-			}
-
-			if (cellView.GetType() == typeof(CharacterItemUI))
-			{
-				((CharacterItemUI) cellView).SetData(m_Data[cellView.dataIndex]);
-			}
-
-			if (cellView.GetType() == typeof(InventoryTypeUI))
-			{
-				((InventoryTypeUI) cellView).SetData(m_Data[cellView.dataIndex]);
-			}
-
-			if (cellView.GetType() == typeof(FriendRewardUI))
-			{
-				((FriendRewardUI) cellView).SetData(m_Data[cellView.dataIndex]);
-			}
+			setData((CellView) cellView, m_Data[cellView.dataIndex]);
 		}
 	}
 }
